The roster screen has no way to ask which page a given creature is on. The order of creatures across pages is worked out only while a page refreshes, and gaps in the roster are closed up, so a raw slot index can point to the wrong page. Let callers look up a creature's page by its slot ID, with a clear answer when it is not in the roster.

Refresh starts by walking the roster and collecting the IDs of filled slots, skipping null and -1, so that gaps leave no empty cell between creatures. That compacted order decides where each creature appears, yet it lives in a local list inside an instance method that returns nothing. Code that wants to bring a particular creature into view, say one just acquired, would have to rebuild the list and redo the page arithmetic itself. CreaturesScreen keeps a list of these pages and creates them by index, so a page index is the natural answer to hand back.

The tempting shortcut for a caller is to divide the creature's raw index in the roster by the page size, and gaps break that. Take twelve slots where index 3 is null and the other eleven are filled. The creature at raw index 11 is at position 10 in the compacted list. With the add-slot button on the first page, raw arithmetic gives (11 + 1) / 12 = 1, while the creature really belongs on page 0. The present lines offer no call that gives the right answer; the new lookup finds position 10 and returns (10 + 1) / 12 = 0.

I want the lookup and Refresh to read the same order, so the collecting loop becomes a private static helper that both use. Copying the loop into the lookup would work today, but the two could drift if the rule for a filled slot ever changes. The lookup is static and takes the add-button flag as a parameter, because the answer depends on the roster and the layout, not on any one page. Asking each page whether one of its portraits carries the ID is the other option, but that reflects the last refresh, not the current roster, and needs every page to exist already.

The button occupies the first cell of page 0, so it shifts every creature one cell along; adding one before dividing covers all pages without a special case for the first. Position 10 stays on page 0, and position 11 gives 12 / 12 = 1. Without the button, position 11 gives 11 / 12 = 0. An ID that no filled slot has returns -1, and so does asking for -1 itself, since the helper never collects it. Refresh gets the same list in the same order as before, so what it draws from that list should not move.

Tests should pin the boundaries at positions 10 and 11 with the button, and 11 and 12 without it, plus a roster with a gap before the creature and an unknown ID. It is also worth checking the result against the start position Refresh computes for each page, because the two must agree. Callers have to pass the same flag they used to create the pages; CreaturesScreen passes true everywhere.

@@ -85,10 +85,27 @@
 		}
 	}
 
-	// Refresh =========================================================================
-	public void Refresh()
-	{
-		// Cache the roster indices
+	// FindPage =======================================================================
+	/// <summary>
+	/// Index of the page that the creature with the given slot ID belongs on, or -1 when no
+	/// filled roster slot has that ID. Pass the same showAddButton as to Create.
+	/// </summary>
+	public static int FindPage(int slotID, bool showAddButton)
+	{
+		int position = GetFilledSlotIDs().IndexOf(slotID);
+		if (position < 0)
+		{
+			return -1;
+		}
+
+		// The add-slot button takes the first of page 0's twelve cells and so moves every creature
+		// one cell along: position 10 is the last on page 0 and position 11 opens page 1.
+		return (showAddButton ? position + 1 : position) / MAX_ELEMENTS;
+	}
+
+	// GetFilledSlotIDs ===============================================================
+	private static System.Collections.Generic.List<int> GetFilledSlotIDs()
+	{
 		ProfileRoster roster = Profile.Instance.roster;
 		// Keeps only filled slots, skipping null and -1, in roster order, so a gap in the roster
 		// leaves no empty cell between creatures.
@@ -101,6 +118,15 @@
 				indices.Add(slot.id);
 			}
 		}
+
+		return indices;
+	}
+
+	// Refresh =========================================================================
+	public void Refresh()
+	{
+		// Cache the roster indices
+		System.Collections.Generic.List<int> indices = GetFilledSlotIDs();
 
 		// Refresh the pet elements
 		int start = -1;
